Right-clicking a tab that shows a subprocess gives a different menu depending on which tab menu is asked for. The project-aware one offers the closing commands but no way up to the parent. The other one offers Go To Parent and Close, but never Close All or Close All But This, however many tabs are open. Both menus should offer Go To Parent for a subprocess tab, as the first item, and both should offer the two bulk close commands in the Modeler, under the tab-count rule already used. Menus for tabs showing a whole diagram must stay as they are.

There are two tab menus here, one that receives the current project and one that does not. Both take the chart from diagramTab.AttachedControl, and both can meet a chart whose EditedSubProcess is set. They disagree about what such a tab can do, and nothing in the lines suggests the disagreement is deliberate.

The project-aware overload treats a subprocess tab as a diagram tab with one item missing. It goes through Edit Text, then Close and the bulk close pair in the Modeler, and it checks EditedSubProcess == null only to decide about Remove. It never adds GoToParentKey and never sets _referenceElement or _referenceDiagram. A user deep in a nested subprocess gets no route upward from that menu.

The shorter overload has the opposite gap. It works out the parent, stores the two references, adds Go To Parent and Close, and stops. It receives sourceControl just as the other does, but uses it only to place the popup, so the number of open tabs is never considered. With ten tabs open the user can still close only one at a time from there.

Take four open tabs in the Modeler, a project outside collaboration, and a tab showing subprocess B, which sits inside subprocess A of diagram D. Today the project-aware overload gives Edit Text, Close, Close All, Close All But This, and leaves both reference fields alone. With the new lines it gives Go To Parent, Edit Text, Close, Close All, Close All But This, with _referenceElement holding A's id and _referenceDiagram holding D's id.

For the same tab and the same four open tabs, the shorter overload today gives Go To Parent and Close. With the new lines it gives Go To Parent, Close, Close All, Close All But This, and the references come out as A and D exactly as before. If B sits directly in D, GetParentSubProcess presumably returns null, in which case _referenceElement is cleared and only D is kept, again as now.

The cause is that each overload carries its own private copy of half the rules. I could paste the missing half into each, but then the parent lookup and the tab-count threshold would both exist twice, and the next adjustment would bring the same drift back. Two small private methods, AddGoToParentTool and AddCloseAllTools, let each rule be written once and used from both menus.

Another option is to merge the overloads, with the shorter one forwarding to the longer. I reject that because they differ in ways that matter. The shorter one has no project to test for collaboration, offers Close without looking at the application type, and shows no popup when no tool has been added. The longer one offers Close only in the Modeler. Folding them together would mean flags for each difference, or silently changing what callers get. DiagramMenuManager is created by the chart and by ModelerRuntime and held by FrmModeler, so both public signatures have to stay put.

AddGoToParentTool decides for itself whether the chart shows a subprocess and returns at once if it does not. That lets the project-aware menu call it without a condition of its own, and a tab showing a whole diagram goes through with no tool added and no field touched. In the shorter overload the enclosing condition has already established that a subprocess is shown, so the early return never fires there. The inner repetition of that test in the present code is redundant and can go.

The old branches both assign _referenceDiagram the same value, so I set it once and let the parent lookup decide only _referenceElement. Clearing the element in the other case is important. The fields outlive a single menu, and now that two menus fill them, an id left from a nested subprocess would point Go To Parent at the wrong element when the next tab's subprocess sits directly in its diagram.

Position matters a little too. The shorter menu already starts with Go To Parent, so I put it first in the project-aware menu as well, ahead of Edit Text. I do not tie it to the collaboration lock. The lock check there protects renaming, whereas going to the parent is navigation, and the shorter overload offers it without any such check.

The bulk close rule moves over unchanged: the source control must be a SuperTabControl and Tabs.Count must be greater than 2. Two tabs therefore still show neither item, and three show both. If some other control is passed as sourceControl, the cast yields null and the menu simply has no bulk items, which is how the project-aware overload behaves now.

In the shorter overload I put the application type check around the bulk items only. Putting Close under it as well would match the other menu more closely, but it would take away an item that users outside the Modeler get today. So a subprocess tab there, with four tabs open, still yields Go To Parent and Close. This does make the overload read ModelerRuntime for the first time; the project-aware path already reads it from the same kind of chart with no check, so it is probably always set by then.

The click handling lives elsewhere and needs checking. Close All But This has to know which tab is meant, and the project-aware overload does nothing around those items to record it, so the handler probably asks the listener for the current tab. If so, it works from the shorter menu as well. Go To Parent probably reads the two reference fields, which are now filled the same way from both menus.

A test should pin the ordered tool keys for both overloads with a nested subprocess tab, at two and at three tabs, in the Modeler and outside it. It should also pin both reference fields for a nested subprocess followed by one directly in a diagram, so that a stale element id shows up. Finally, a whole-diagram tab in the project-aware menu should get no Go To Parent and leave the fields untouched. The opening comment and the two summaries describe who reads the application type and who stores the references, so they have to be brought into line as well.

@@ -2,8 +2,10 @@
  * Builds and shows the diagram editor's right-click menus. Each overload records the listener,
  * docks the shared menu manager in it, clears the single shared context tool, adds the tools that
  * fit the situation, then shows the popup. The tool list is rebuilt on every call, so the items
- * from the previous menu never carry over. The tab overloads also read the collaboration lock
- * state and the application type. The subprocess tab overload stores parent references in fields.
+ * from the previous menu never carry over. Both tab overloads read the application type, and the
+ * one that receives the project also reads the collaboration lock state. When a tab shows a
+ * subprocess, both store the parent references in fields and offer Go To Parent. The rules for
+ * Go To Parent and for the bulk close items are shared by the two tab overloads.
  */
 using PrireNor.PM.BusinessEntities;
 using PrireNor.PM.BusinessEntities.BPMN20;
@@ -100,6 +102,8 @@
 
 		/// <summary>
 		/// Diagram tab header menu, using the project for collaboration and diagram-count checks.
+		/// A tab that shows a subprocess also gets Go To Parent as its first item, and never gets
+		/// Remove.
 		/// </summary>
 		public virtual void ShowContextMenu(IMenuListener menuListener, Control sourceControl, SuperTabItem diagramTab, DiagramModel currentProject)
 		{
@@ -110,6 +114,8 @@
 			DiagramFlowChart diagramFlowChart = diagramTab.AttachedControl as DiagramFlowChart;
 			if (diagramFlowChart != null)
 			{
+				// Going to the parent only navigates, so it does not depend on the diagram's lock.
+				this.AddGoToParentTool(diagramFlowChart);
 				// In a collaborative project, Edit Text appears only when the diagram's lock
 				// belongs to the current user.
 				if (!currentProject.ModelInfo.IsInCollaboration || diagramFlowChart.EditedDiagram.LockInfo.IsLockedToMe())
@@ -120,14 +126,7 @@
 				if (diagramFlowChart.ModelerRuntime.ApplicationType == ApplicationType.Modeler)
 				{
 					this._contextMenuTool.Tools.AddTool(CloseKey);
-					SuperTabControl superTabControl = sourceControl as SuperTabControl;
-					// Close All and Close All But This need more than two tabs: three tabs show
-					// them, two do not.
-					if (superTabControl != null && superTabControl.Tabs.Count > 2)
-					{
-						this._contextMenuTool.Tools.AddTool(CloseAllKey);
-						this._contextMenuTool.Tools.AddTool(CloseAllButThisKey);
-					}
+					this.AddCloseAllTools(sourceControl);
 					if (diagramFlowChart.EditedSubProcess == null)
 					{
 						int count = currentProject.Diagrams.Count;
@@ -149,7 +148,51 @@
 		}
 
 		/// <summary>
-		/// Tab menu for a diagram that is showing a subprocess.
+		/// Adds Go To Parent when the chart shows a subprocess, and records where it leads. A
+		/// chart showing a whole diagram has no parent: no tool is added and the stored
+		/// references are left alone.
+		/// </summary>
+		private void AddGoToParentTool(DiagramFlowChart diagramFlowChart)
+		{
+			if (diagramFlowChart.EditedSubProcess == null)
+			{
+				return;
+			}
+			SubProcess parentSubProcess = BPMN20ModelUtil.GetParentSubProcess(diagramFlowChart.EditedDiagram, diagramFlowChart.EditedSubProcess);
+			// The diagram id is always kept. The element reference is set only when there is a
+			// parent subprocess; otherwise it is cleared, so that an id from an earlier menu
+			// cannot survive.
+			this._referenceDiagram = new Guid?(diagramFlowChart.EditedDiagram.Id);
+			if (parentSubProcess != null)
+			{
+				this._referenceElement = new Guid?(parentSubProcess.Id);
+			}
+			else
+			{
+				this._referenceElement = null;
+			}
+			this._contextMenuTool.Tools.AddTool(GoToParentKey);
+		}
+
+		/// <summary>
+		/// Adds Close All and Close All But This when the menu belongs to a tab control with
+		/// enough tabs. Callers check the application type first.
+		/// </summary>
+		private void AddCloseAllTools(Control sourceControl)
+		{
+			SuperTabControl superTabControl = sourceControl as SuperTabControl;
+			// Close All and Close All But This need more than two tabs: three tabs show them, two
+			// do not.
+			if (superTabControl != null && superTabControl.Tabs.Count > 2)
+			{
+				this._contextMenuTool.Tools.AddTool(CloseAllKey);
+				this._contextMenuTool.Tools.AddTool(CloseAllButThisKey);
+			}
+		}
+
+		/// <summary>
+		/// Tab menu for a diagram that is showing a subprocess: Go To Parent and Close, plus the
+		/// bulk close items in the Modeler.
 		/// </summary>
 		public virtual void ShowContextMenu(IMenuListener menuListener, Control sourceControl, SuperTabItem diagramTab)
 		{
@@ -159,25 +202,14 @@
 			DiagramFlowChart diagramFlowChart = diagramTab.AttachedControl as DiagramFlowChart;
 			if (diagramFlowChart != null && diagramFlowChart.EditedSubProcess != null)
 			{
-				if (diagramFlowChart.EditedSubProcess != null)
-				{
-					SubProcess parentSubProcess = BPMN20ModelUtil.GetParentSubProcess(diagramFlowChart.EditedDiagram, diagramFlowChart.EditedSubProcess);
-					if (parentSubProcess != null)
-					{
-						// With a parent subprocess, both its id and the diagram id are kept.
-						// Otherwise only the diagram id is kept and the element reference is
-						// cleared.
-						this._referenceElement = new Guid?(parentSubProcess.Id);
-						this._referenceDiagram = new Guid?(diagramFlowChart.EditedDiagram.Id);
-					}
-					else
-					{
-						this._referenceDiagram = new Guid?(diagramFlowChart.EditedDiagram.Id);
-						this._referenceElement = null;
-					}
-				}
-				this._contextMenuTool.Tools.AddTool(GoToParentKey);
+				this.AddGoToParentTool(diagramFlowChart);
 				this._contextMenuTool.Tools.AddTool(CloseKey);
+				// Close is offered in every application type, the bulk close items only in the
+				// Modeler.
+				if (diagramFlowChart.ModelerRuntime.ApplicationType == ApplicationType.Modeler)
+				{
+					this.AddCloseAllTools(sourceControl);
+				}
 			}
 			// The popup is skipped when the tab shows no subprocess, because no tools were added.
 			if (this._contextMenuTool.Tools.Count > 0)
